The generic base repository repeats itself. Nearly every data method spells out the same access to the context's set, and GetByIdAsync and GetByIdSemFotoAsync carry two identical copies of the primary-key lookup, including its dynamic cast. Anyone adjusting how entities are reached or looked up has to find and change every copy, and the two lookups can drift apart unnoticed. Each of these should be expressed in one place only. This is a pure clean-up: signatures, results and overriding behaviour must stay as they are, and a repository that overrides GetByIdAsync must not see its GetByIdSemFotoAsync change.

Nearly all the methods in this class are thin wrappers over the Entity Framework set for TDomain, and each of those reaches that set by writing out _context.Set<TDomain>() again. The expression appears thirteen times across reads, inserts, lookups, deletes, updates and the count. None of these is wrong, but the part that differs between methods, such as AddRangeAsync against AddAsync, sits behind the same prefix each time.

The worse repetition is the key lookup. GetByIdAsync and GetByIdSemFotoAsync have the same body: cast the id to dynamic, pass it to FindAsync with the cancellation token, store the result in entidade and return it. The comment on the second method even says that its lookup matches the first. Nothing enforces that, so a correction to one can easily miss the other.

For the set I want a private expression-bodied property, EntitySet, that returns _context.Set<TDomain>(). A readonly field filled in the constructor would also remove the repetition, but it would resolve the set when the repository is built rather than when a method runs. That is a change in timing I do not need, and it could matter with a substitute context in a test. The property asks the context on every access, exactly as each method does now. I keep it private so that it adds nothing to what derived repositories inherit, and the protected _context field stays for them.

For the lookup, the tempting shortcut is to let GetByIdSemFotoAsync call GetByIdAsync. That would be a mistake, because GetByIdAsync is virtual and several repositories override it, among them the ones for areas, operators and facial equipment. On such a type, GetByIdSemFotoAsync would start running the override instead of the plain FindAsync lookup. So both methods should go to a private, non-virtual FindByKeyAsync, and each stays virtual in its own right. I also want the comment on GetByIdSemFotoAsync to say why it avoids GetByIdAsync, since the shortcut will look attractive to the next reader as well.

The dynamic cast has to move over unchanged. The id arrives as object, and the cast makes the FindAsync overload depend on the runtime type of the value, so a single key and an array of keys may bind differently. Replacing it with an explicit array might look tidier, but it would be a separate decision about overloads and token handling. Keeping the same argument expression, on a receiver of the same static type, leaves that binding alone.

Take an id of 7 on a repository that overrides neither method. Today GetByIdAsync(7, token) and GetByIdSemFotoAsync(7, token) each run their own FindAsync with the dynamic 7 and the token; afterwards both reach the same call inside FindByKeyAsync and return the same entity. For an id of 999 with no matching row, FindAsync gives null now and the shared lookup passes that null straight through. Where GetByIdAsync is overridden, GetByIdSemFotoAsync(7, token) still uses the base lookup.

GetPessoaModeloAsync looks similar but is not a third copy: it calls FindAsync with only the cancellation token and no id. That is odd, and the token is probably taken as a key value, so whether the base version is ever useful still has to be checked. It is a question of behaviour rather than duplication, so I only point it at EntitySet, return the result directly and keep the argument as it stands. The comment explaining that Update marks every column as modified is still accurate and stays with its method.

No caller should notice anything, because every public signature and virtual modifier is kept. The test worth having uses a small derived repository whose GetByIdAsync returns a recognisable marker entity, and asserts that GetByIdSemFotoAsync on it still returns the stored row. Beside it, a plain derived repository should return the same tracked entity from both methods for an existing key, and null from both for a missing one.

@@ -17,6 +17,10 @@
 {
     protected readonly IPeldeTorContext _context;
 
+    // Asks the context on every access, so the set is resolved when a method runs and not at
+    // construction.
+    private DbSet<TDomain> EntitySet => _context.Set<TDomain>();
+
     public BaseRepository(IPeldeTorContext context)
     {
         // Fails at construction instead of on the first query when no context is supplied.
@@ -25,74 +29,73 @@
 
     public virtual async Task<List<TDomain>> GetAllAsync(CancellationToken cancellationToken)
     {
-        return await _context.Set<TDomain>().ToListAsync(cancellationToken);
+        return await EntitySet.ToListAsync(cancellationToken);
     }
 
     public virtual async Task<List<TDomain>> QueryAsync(Expression<Func<TDomain, bool>> where, CancellationToken cancellationToken)
     {
-        return await _context.Set<TDomain>().Where(where).ToListAsync(cancellationToken);
+        return await EntitySet.Where(where).ToListAsync(cancellationToken);
     }
 
     public async Task InsertAsync(List<TDomain> entities, CancellationToken cancellationToken)
     {
-        await _context.Set<TDomain>().AddRangeAsync(entities, cancellationToken);
+        await EntitySet.AddRangeAsync(entities, cancellationToken);
     }
 
     public async Task<TDomain> InsertAsync(TDomain entity, CancellationToken cancellationToken)
     {
-        return (await _context.Set<TDomain>().AddAsync(entity, cancellationToken)).Entity;
+        return (await EntitySet.AddAsync(entity, cancellationToken)).Entity;
     }
 
     public async Task<bool> AnyAsync(Expression<Func<TDomain, bool>> where, CancellationToken cancellationToken)
     {
-        return await _context.Set<TDomain>().AnyAsync(where, cancellationToken);
+        return await EntitySet.AnyAsync(where, cancellationToken);
     }
 
     public virtual async Task<TDomain> GetByIdAsync(object id, CancellationToken cancellationToken)
     {
-        // FindAsync returns an entity already tracked by the context without a query, otherwise
-        // looks it up by primary key; it yields null when no row matches.
-        var entidade = await _context.Set<TDomain>().FindAsync((dynamic)id, cancellationToken);
-
-        return entidade;
+        return await FindByKeyAsync(id, cancellationToken);
     }
 
     public virtual async Task<TDomain> GetByIdSemFotoAsync(object id, CancellationToken cancellationToken)
     {
         // In this base class the lookup matches GetByIdAsync; derived repositories can override
-        // it.
-        var entidade = await _context.Set<TDomain>().FindAsync((dynamic)id, cancellationToken);
-
-        return entidade;
+        // it. It does not call GetByIdAsync, so an override of that method has no effect here.
+        return await FindByKeyAsync(id, cancellationToken);
     }
 
     public virtual async Task<TDomain> GetPessoaModeloAsync(CancellationToken cancellationToken)
     {
-        var entidade = await _context.Set<TDomain>().FindAsync(cancellationToken);
+        return await EntitySet.FindAsync(cancellationToken);
+    }
 
-        return entidade;
+    private async Task<TDomain> FindByKeyAsync(object id, CancellationToken cancellationToken)
+    {
+        // FindAsync returns an entity already tracked by the context without a query, otherwise
+        // looks it up by primary key; it yields null when no row matches.
+        return await EntitySet.FindAsync((dynamic)id, cancellationToken);
     }
 
     public virtual void Delete(List<TDomain> entities)
     {
-        _context.Set<TDomain>().RemoveRange(entities);
+        EntitySet.RemoveRange(entities);
     }
 
     public void Delete(TDomain entity)
     {
-        _context.Set<TDomain>().Remove(entity);
+        EntitySet.Remove(entity);
     }
 
     public void Update(List<TDomain> entities)
     {
-        _context.Set<TDomain>().UpdateRange(entities);
+        EntitySet.UpdateRange(entities);
     }
 
     public void Update(TDomain entity)
     {
         // Update marks the entity as modified, so on save all of its columns are written, not just
         // the changed ones.
-        _context.Set<TDomain>().Update(entity);
+        EntitySet.Update(entity);
     }
 
     public void AddLogsOperacao(List<string> logs, FuncoesEnum funcao, int? idOperador)
@@ -106,7 +109,7 @@
     public virtual async Task<long> CountAsync()
     {
         // Counts every row of the set and takes no cancellation token.
-        return await _context.Set<TDomain>().CountAsync();
+        return await EntitySet.CountAsync();
     }
 
     public async Task DisposeAsync()
